A trace whose vertical limits are equal or not finite is not drawn sensibly over the scope graph. Maths channels fall back to another range when their limits are equal or NaN, but not when one is infinite. References, overlaid buffers and the persistence image have no such protection, and the fallback range itself may be flat. Values then turn into NaN or pile up at an edge. Such a trace should be scaled by a sensible substitute range in every layer. Traces with workable limits, including upside-down ones outside the maths layer, must look as they do now.

Every layer here ends in the same arithmetic. DrawTrace computes y from (v - min) / (max - min), and the persistence path normalises its samples with the same quotient before handing them to Accumulate. Both are sound only while the two limits are finite and differ. Nothing in either place makes sure of that, so the outcome depends on whether whoever supplied the limits happened to check them.

With equal limits the quotient has three outcomes. A sample above the limit gives positive infinity, one below gives negative infinity, and one exactly on it gives 0 / 0, which is NaN. The clamp on y deals with the infinities by pinning them at -height or 2 * height, so those points leave the view. It does nothing for NaN, because Math.Min and Math.Max both return NaN when an argument is NaN, and the value goes on to MoveTo or LineTo as a coordinate.

The check just above that, which breaks the line on a NaN or infinite sample, does not help either. It looks at v, the incoming value, whereas here v is perfectly good and the NaN is born in the scaling. I could test y as well and skip the point, but then a flat trace sitting on its own limit would vanish quietly. The user asked to see that trace, so choosing a range that shows it is the better answer.

The maths loop already follows that idea: a NaN limit, or a Max not above Min, is replaced with (low, high). Its gap is infinity. A range from 0 to positive infinity passes the present condition, and every finite sample then divides to 0 and lies along the bottom of the full view. A range from negative infinity to 0 passes as well, and there infinity over infinity gives NaN for every sample.

References are checked less. Each NaN limit is swapped for its counterpart from the fallback, one at a time, and the completed pair is never looked at. That can create a flat range out of reasonable input. Take a reference with AxisMin 5 and AxisMax NaN while the fallback is -5 to 5: the pair becomes 5 and 5. A sample of 5 then yields NaN, and a sample of 2 yields -3 / 0, which the clamp puts at 2 * height.

With the completed pair checked, the same reference is drawn from -5 to 5. The sample of 2 sits at 0.7 of the range, so on an unzoomed graph 101 pixels high its y is 0.3 * 100, or 30, and the sample of 5 is at y 0, the top edge. I keep the swap limit by limit as the first step, since a reference with one given limit and a workable result should go on being drawn exactly as it is.

The fallback is itself a weak point. Today low and high come from the first channel that has samples, whatever its RangeMin and RangeMax hold. If those are both 0, a maths channel at (3, 3) is moved from one flat range to another and gains nothing. So FallbackRange walks the channels with samples in order and takes the first whose range can scale a trace, ending at -5 to 5 as now. When the first channel's range is sound, the answer is the same as before.

Overlaid buffers and the persistence image read AxisBottom and AxisTop directly. For these I want the channel's own data to decide before anything borrowed does. AxisRange therefore tries the axis, then that channel's RangeMin and RangeMax, and only then the fallback of the same buffer. Passing low and high from the drawn buffer would be shorter, but an overlaid buffer may well have been captured with other settings, and its own range says more about its samples.

In the persistence path, take a channel whose axis is 2 to 2 and samples 1, 2 and 3. Accumulate now receives negative infinity, NaN and positive infinity. What it makes of them is its own affair, but it probably has to turn each number into a row, and none of these is a row. If the channel's range is 0 to 10, the new lines hand over 0.1, 0.2 and 0.3 instead, so the capture leaves a meaningful mark in the image.

This matters more for persistence than for the lines, because the image builds up over captures. Each buffer object is added only once for as long as it stays the last one added, guarded by _accumulated, so a bad contribution is not put right on the next repaint. Fixing the limits before the samples are normalised is the right moment; filtering the normalised array afterwards would only drop the samples.

The test for a workable pair fits in one subtraction. The distance max - min is 0 for equal limits, and NaN or infinite whenever either limit is, so IsUsable needs to look only at that. One corner comes along with it: two finite limits so far apart that their distance overflows are also turned down. I accept that, since dividing by an infinite distance flattens every sample anyway.

I deliberately leave inverted limits alone outside the maths loop. A top below the bottom has a negative but perfectly good distance and draws the trace upside down, which may be just what someone set the axis to do. The maths loop does replace a Max below Min today, so its condition keeps that comparison next to the shared check. Folding the ordering rule into IsUsable would silently turn inverted references and overlaid traces the right way up, a change nobody asked for.

Nothing changes for those who construct the overlay. The bootstrap code and the tests hook its Draw method into the renderer's Overlays, in the tests with a null session, and both the constructor and Draw keep their signatures. The helpers are private and static, taking only a buffer, a channel index or two numbers. The comment at the clamp should also say that NaN gets through it, because that is the reason the limits have to be settled by the caller.

Tests should pin the behaviour by layer. A reference with AxisMin 5 and no maximum over a -5 to 5 fallback should draw inside the graph, and so should a maths channel with an infinite limit. A first channel with a flat range followed by a sound one should lend the second one's range. For persistence, a flat axis with a sound channel range should leave intensity at the expected height. An inverted reference should still come out upside down, to guard against overcorrecting.

@@ -48,11 +48,9 @@
             // because every trace divides time by the duration.
             if (buffer == null || buffer.SampleCount == 0 || buffer.SampleInterval <= 0) return;
             double duration = buffer.SampleCount * buffer.SampleInterval;
-            // The first channel that has samples supplies the fallback vertical range for
-            // references and maths channels without their own; with no such channel the range is
-            // -5 to 5.
-            int first = Array.FindIndex(buffer.Samples, s => s != null);
-            double low = first < 0 ? -5 : buffer.Channels[first].RangeMin, high = first < 0 ? 5 : buffer.Channels[first].RangeMax;
+            // The fallback vertical range, for references and maths channels whose own limits are
+            // missing or cannot scale a trace.
+            var (low, high) = FallbackRange(buffer);
 
             if (_persistence.Enabled) DrawPersistence(cr, buffer, width, height);
 
@@ -66,14 +64,24 @@
                 for (int ch = 0; ch < b.Samples.Length; ch++)
                 {
                     if (b.Samples[ch] == null) continue;
-                    DrawTrace(cr, b.Samples[ch].Select(v => (double)v).ToArray(), b.SampleInterval, 0, duration, b.Channels[ch].AxisBottom, b.Channels[ch].AxisTop, b.Channels[ch].Colour, 0.35, width, height, zoom);
+                    // The range comes from the overlaid buffer itself, never from the drawn one,
+                    // which may have been captured with other settings.
+                    var axis = AxisRange(b, ch);
+                    DrawTrace(cr, b.Samples[ch].Select(v => (double)v).ToArray(), b.SampleInterval, 0, duration, axis.Min, axis.Max, b.Channels[ch].Colour, 0.35, width, height, zoom);
                 }
             }
 
-            // A NaN axis limit on a reference means it uses the fallback range from the first
-            // channel.
+            // A NaN axis limit on a reference is taken from the fallback range. The pair is
+            // checked once it is complete, because a single given limit can coincide with the
+            // other end of the fallback: a minimum of 5 without a maximum, over a fallback of -5
+            // to 5, would leave 5 to 5.
             foreach (var r in _references.References.Where(r => r.IsVisible).ToList())
-                DrawTrace(cr, r.DisplaySamples, r.SampleInterval, r.Delay, duration, double.IsNaN(r.AxisMin) ? low : r.AxisMin, double.IsNaN(r.AxisMax) ? high : r.AxisMax, ParseColour(r.Colour), 1, width, height, zoom);
+            {
+                double min = double.IsNaN(r.AxisMin) ? low : r.AxisMin;
+                double max = double.IsNaN(r.AxisMax) ? high : r.AxisMax;
+                if (!IsUsable(min, max)) (min, max) = (low, high);
+                DrawTrace(cr, r.DisplaySamples, r.SampleInterval, r.Delay, duration, min, max, ParseColour(r.Colour), 1, width, height, zoom);
+            }
 
             // Samples are widened to double once per draw and shared by every maths channel.
             // Channels without samples stay null, so list positions still match channel indices.
@@ -82,9 +90,9 @@
             {
                 var values = c.Compute(samples, buffer.SampleInterval);
                 var range = c.EffectiveRange(_maths.ChannelRange);
-                // A NaN range, or one whose Max is not above Min, falls back to the first
-                // channel's range; for example (3, 3) becomes (low, high).
-                if (double.IsNaN(range.Min) || double.IsNaN(range.Max) || range.Max <= range.Min) range = (low, high);
+                // A range with a NaN or infinite limit, or one whose Max is not above Min, gives
+                // way to the fallback range; for example (3, 3) becomes (low, high).
+                if (range.Max <= range.Min || !IsUsable(range.Min, range.Max)) range = (low, high);
                 DrawTrace(cr, values, buffer.SampleInterval, 0, duration, range.Min, range.Max, ParseColour(c.Colour), 1, width, height, zoom);
             }
         }
@@ -101,9 +109,10 @@
                 {
                     var data = buffer.Samples[ch];
                     if (data == null) continue;
-                    double min = buffer.Channels[ch].AxisBottom, max = buffer.Channels[ch].AxisTop;
+                    var (min, max) = AxisRange(buffer, ch);
                     // Samples are normalised across the channel's axis, so 2.5 on an axis from 0
-                    // to 5 gives 0.5.
+                    // to 5 gives 0.5. The limits always differ here; a flat axis would put NaN and
+                    // infinite positions into an image that is kept from capture to capture.
                     _persistence.Accumulate(data.Select(v => (v - min) / (max - min)).ToArray(), width, height);
                 }
             }
@@ -166,12 +175,54 @@
                 double x = ((delay + i * dt) / duration - x0) / vw * (width - 1);
                 double y = ((1 - (v - min) / (max - min)) - y0) / vh * (height - 1);
                 // Far off-screen points are clamped to one view height above and below, which
-                // keeps coordinates bounded when zoomed in or when the range is small.
+                // keeps coordinates bounded when zoomed in or when the range is small. NaN passes
+                // through the clamp, so callers hand in only limits that IsUsable accepts.
                 y = Math.Max(-height, Math.Min(2 * height, y));
                 if (!started) { cr.MoveTo(x, y); started = true; } else cr.LineTo(x, y);
             }
 
             cr.Stroke();
+        }
+
+        /// <summary>
+        /// The vertical range for one channel of a buffer: its axis, or else its RangeMin to
+        /// RangeMax, or else the fallback range of the same buffer.
+        /// </summary>
+        private static (double Min, double Max) AxisRange(CaptureBuffer buffer, int ch)
+        {
+            double bottom = buffer.Channels[ch].AxisBottom, top = buffer.Channels[ch].AxisTop;
+            if (IsUsable(bottom, top)) return (bottom, top);
+            double min = buffer.Channels[ch].RangeMin, max = buffer.Channels[ch].RangeMax;
+            return IsUsable(min, max) ? (min, max) : FallbackRange(buffer);
+        }
+
+        /// <summary>
+        /// The range of the first channel that has samples and a usable RangeMin to RangeMax; -5 to 5
+        /// when there is no such channel.
+        /// </summary>
+        private static (double Min, double Max) FallbackRange(CaptureBuffer buffer)
+        {
+            for (int ch = 0; ch < buffer.Samples.Length; ch++)
+            {
+                if (buffer.Samples[ch] == null) continue;
+                double min = buffer.Channels[ch].RangeMin, max = buffer.Channels[ch].RangeMax;
+                if (IsUsable(min, max)) return (min, max);
+            }
+
+            return (-5, 5);
+        }
+
+        /// <summary>
+        /// Whether a trace can be scaled between two limits: they have to be finite and differ,
+        /// because every value is divided by their distance. A max below min is accepted and draws
+        /// the trace upside down.
+        /// </summary>
+        private static bool IsUsable(double min, double max)
+        {
+            // The distance alone shows every bad pair: it is 0 for equal limits, and NaN or
+            // infinite as soon as either limit is.
+            double span = max - min;
+            return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
         }
 
         /// <summary>#RRGGBB to 0xRRGGBB; grey when it does not parse.</summary>
